In the player circle animation view model, every property spells out its own name twice, once to read its stored entry and once to write it. A mistyped or copied name would still compile and would quietly read or write another property's entry. The radius setter also works out the diameter twice. Each property should state its name only once, in its declaration, and the diameter should be computed in one place. Entry names, stored values, defaults and the public properties must stay exactly as they are, because saved drawings depend on them.

Each property here is a thin window onto an entry in `Element`. `Color` reads with `Element.GetColorOrDefault(nameof(Color))` and writes with `Element.SetColor(nameof(Color), value)`, and `BackgroundColor` and `FillColor` repeat that shape with a different name. `Radius` and `FontSize` do the same for doubles, `Pulsate` and `Text` for strings. So seven properties carry fourteen `nameof` expressions, and each of them only repeats the name of the property it sits in.

The weakness is that nothing ties the `nameof` argument to the property around it. The operator guards against a name that does not exist, but not against the wrong name that does. If someone adds a fourth colour by copying `FillColor` and forgets one of the two arguments, the code compiles, and the getter and setter silently address different entries. All fourteen arguments are correct today, so this is not a bug to mend but a repetition that makes the next one easy to introduce.

The compiler can supply the name itself. A parameter marked with `CallerMemberName` receives the name of the calling member, and for a property accessor that is the property name, not the `get_` or `set_` method name. With a small private read and write method per value type, `Color` becomes `ReadColor()` and `WriteColor(value)`, and the key can no longer disagree with the declaration. This needs `System.Runtime.CompilerServices`, which is part of the standard library.

I considered one generic pair instead of a pair each for colours, doubles and strings. Reading would probably work, since `GetValueOrDefault` already takes a type argument. Writing is less certain: `Element.SetValue` is called with a double in some places and a string in others, and those may be separate overloads, in which case an unconstrained generic wrapper would not bind to them. Typed methods pass on exactly the static types used now, so the same members of `Element` are chosen. Colours have their own accessors on `Element` anyway. The price is six one-line methods, so the file does not get shorter overall; what it gains is that the property bodies hold no key at all.

Keys matter most here, because they presumably end up in saved drawings. Take `Color` set to red. Today that calls `Element.SetColor` with the key "Color" and red. Afterwards `WriteColor(value)` is called from the `Color` setter, the compiler fills in "Color", and the same call reaches `Element`. Reading `Pulsate` today asks for the entry "Pulsate" as a string, and `ReadString()` asks for the same entry with the same type argument. A missing entry therefore still reads as the default for string, so the comment above that getter remains true.

In `Radius`, the setter stores the value and then builds `Size` from `2 * (float)value` written out twice. I want a local `diameter` used for both coordinates, which says directly what the comment above describes. With a radius of 12 the present lines store 12 under "Radius" and set `Size` to (24, 24); the new lines do the same. With 7.5 both give (15, 15). The cast to float still happens before the doubling, so rounding does not change, and the order of storing first and setting `Size` second is kept.

Some details of the helper signatures deserve care. The value comes first and the key second, because the key has to be optional, and that is the reverse of the order `Element` uses. For strings both parameters have the same type, so swapping them inside `WriteString` would compile and be wrong; `Element.SetValue(key, value)` has to be written deliberately there. I give the key an empty string as its formal default rather than null, which avoids a nullability warning if that checking is enabled. The default is never used when a property calls without a key, since the compiler substitutes the name.

There is one limit to state in the comments on the helpers. They yield the right key only when called straight from the property they serve. Called from an ordinary method they would use that method's name as the key, unless the key is passed explicitly. Renaming a property would change its stored key, but that is already so with `nameof`, so the risk is no greater than before.

Nothing outside has to follow. The program creates this view model from an element and checks for it by type, and neither is touched. All seven properties keep their names, types and accessors, and the helpers are private. I should still check that the base class has no members with the same names, though a clash seems unlikely.

A test should pin the keys as literal strings rather than through `nameof`, so that it notices a change in what is stored. For each property it would set a value, read the entry from the element under the literal name, then write the entry directly and read it back through the property. Distinct values for the three colours would expose any crossing between them. One more case should set `Radius` to 12 and expect both the stored 12 and a `Size` of (24, 24), and another should read `Text` and `Pulsate` from an element with no entries and expect null.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Once.CoachBoard.Infrastructure.DatabaseModels;
 using SkiaSharp;
 
@@ -13,8 +14,8 @@
     /// </summary>
     public SKColor Color
     {
-        get => Element.GetColorOrDefault(nameof(Color));
-        set => Element.SetColor(nameof(Color), value);
+        get => ReadColor();
+        set => WriteColor(value);
     }
 
     /// <summary>
@@ -22,8 +23,8 @@
     /// </summary>
     public SKColor BackgroundColor
     {
-        get => Element.GetColorOrDefault(nameof(BackgroundColor));
-        set => Element.SetColor(nameof(BackgroundColor), value);
+        get => ReadColor();
+        set => WriteColor(value);
     }
 
     /// <summary>
@@ -31,8 +32,8 @@
     /// </summary>
     public SKColor FillColor
     {
-        get => Element.GetColorOrDefault(nameof(FillColor));
-        set => Element.SetColor(nameof(FillColor), value);
+        get => ReadColor();
+        set => WriteColor(value);
     }
 
     /// <summary>
@@ -40,14 +41,15 @@
     /// </summary>
     public double Radius
     {
-        get => Element.GetValueOrDefault<double>(nameof(Radius));
+        get => ReadDouble();
         set
         {
             // Setting the radius also sets Size to the diameter, so both stay consistent in the
             // stored element.
-            Element.SetValue(nameof(Radius), value);
+            WriteDouble(value);
             // Radius 12 gives Size (24, 24).
-            Size = new SKPoint(2 * (float)value, 2 * (float)value);
+            var diameter = 2 * (float)value;
+            Size = new SKPoint(diameter, diameter);
         }
     }
 
@@ -58,8 +60,8 @@
     {
         // A missing entry reads as the default for string; the symbol turns that into an empty
         // string.
-        get => Element.GetValueOrDefault<string>(nameof(Pulsate));
-        set => Element.SetValue(nameof(Pulsate), value);
+        get => ReadString();
+        set => WriteString(value);
     }
 
     /// <summary>
@@ -67,8 +69,8 @@
     /// </summary>
     public double FontSize
     {
-        get => Element.GetValueOrDefault<double>(nameof(FontSize));
-        set => Element.SetValue(nameof(FontSize), value);
+        get => ReadDouble();
+        set => WriteDouble(value);
     }
 
     /// <summary>
@@ -77,9 +79,42 @@
     public string Text
     {
         // The symbol replaces a null text with an empty string when it loads.
-        get => Element.GetValueOrDefault<string>(nameof(Text));
-        set => Element.SetValue(nameof(Text), value);
+        get => ReadString();
+        set => WriteString(value);
     }
+
+    // The methods below use the name of the calling property as the key of the stored entry, so
+    // call them without a key only from the property that owns the entry.
+
+    /// <summary>
+    /// Reads the color stored for the calling property.
+    /// </summary>
+    private SKColor ReadColor([CallerMemberName] string key = "") => Element.GetColorOrDefault(key);
+
+    /// <summary>
+    /// Stores the color of the calling property.
+    /// </summary>
+    private void WriteColor(SKColor value, [CallerMemberName] string key = "") => Element.SetColor(key, value);
+
+    /// <summary>
+    /// Reads the number stored for the calling property.
+    /// </summary>
+    private double ReadDouble([CallerMemberName] string key = "") => Element.GetValueOrDefault<double>(key);
+
+    /// <summary>
+    /// Stores the number of the calling property.
+    /// </summary>
+    private void WriteDouble(double value, [CallerMemberName] string key = "") => Element.SetValue(key, value);
+
+    /// <summary>
+    /// Reads the string stored for the calling property.
+    /// </summary>
+    private string ReadString([CallerMemberName] string key = "") => Element.GetValueOrDefault<string>(key);
+
+    /// <summary>
+    /// Stores the string of the calling property.
+    /// </summary>
+    private void WriteString(string value, [CallerMemberName] string key = "") => Element.SetValue(key, value);
 
     /// <summary>
     /// Initializes a new instance of the <see cref="PlayerCircleAnimationSymbolViewModel"/> class.
